The default temporary icon names in the settings constructor are hard to read: the list is created empty, then filled further down by a counting loop with a format string. A reader should see the eight default names directly, in one place, with the defaults themselves unchanged.

The constructor assigns an empty list to m_strTempIconList, moves on to m_bIsCheckedHigh, m_bIscheckedNormal and m_iMaxDocumentProfileNumber, and only then runs a loop that adds the names. To learn what the default is, I have to join the two spots, notice that the bound in i < 9 is exclusive, and apply {0:D2} in my head. The code needs a comment at each step to explain this, including one at the creation that points down to the loop. That is a lot of machinery for eight fixed strings.

A collection initializer at the point of creation states the value outright, and the loop is no longer needed. I considered keeping the loop with i <= 8 and moving it next to the creation, but the reader would still have to work out the names. A LINQ range would need another import and would still hide the names behind a format. Eight short literals are few enough to write out, and nothing in the loop depends on a variable count.

The result stays the same. Today i = 1 is formatted to "01.png" and i = 8 to "08.png", and 9 never runs; the initializer lists the same strings in the same order. It still produces a fresh, growable List<string> for each instance, so code that adds to it keeps working, and the admin tool's new PSCSettings() gets the same eight entries. The three assignments between the two spots neither read nor change the list, so filling it earlier has no effect on them. The property keeps its name, type and DataMember attribute, so its stored form does not move.

The property's summary calls these names generated, which stops being true, so that wording has to follow. The risk in writing literals by hand is a typo or a skipped number. A test should therefore compare the list on a new instance with the full sequence "01.png" to "08.png", in order, and check that adding to one instance's list leaves another's at eight.

@@ -147,19 +147,22 @@
             m_bIsShowConfirmingMessage = true;
             m_strAdminPassword = string.Empty;
             m_strAdminPasswordConfirm = string.Empty;
-            // The loop below fills this list with eight generated names.
-            m_strTempIconList = new List<string>();
+            // The eight default names, numbered with two digits.
+            m_strTempIconList = new List<string>
+            {
+                "01.png",
+                "02.png",
+                "03.png",
+                "04.png",
+                "05.png",
+                "06.png",
+                "07.png",
+                "08.png"
+            };
             m_bIsCheckedHigh = true;
             m_bIscheckedNormal = true;
             m_iMaxDocumentProfileNumber = 100;
 
-            // Runs for i = 1 through 8, because the bound 9 is exclusive.
-            for (int i = 1; i < 9; i++)
-            {
-                // The {0:D2} format pads to two digits, so i = 1 gives "01.png" and i = 8 gives
-                // "08.png".
-                m_strTempIconList.Add(string.Format("{0:D2}.png", i));
-            }
             // The storage server address and work folder start empty, while m_bIsMyStorageSever
             // starts true.
             m_strSettingsVersion = string.Empty;
@@ -398,7 +401,7 @@
         [DataMember]
         public List<string> m_strIconList { get; set; }
         /// <summary>
-        /// On a new instance this holds the eight generated names "01.png" to "08.png". After
+        /// On a new instance this holds the eight default names "01.png" to "08.png". After
         /// loading, it holds whatever list the stored data supplied.
         /// </summary>
         [DataMember]
